Right-clicking a tree list row moves the focus only when the pointer is over a cell. A right-click on the row indicator, the indent, the expand button or a node image leaves the focus on another row, so a context menu opened there can act on the wrong node. Let a form opt in to having those parts behave like a cell. Lists that do not opt in must keep today's behaviour.

In OnMouseDown, once the left button has been dealt with, a right press continues only if the hit state is HitInfoType.Cell. Every other state returns at once, and the comment there says as much: only cell hits move focus. A row is wider than its cells, though. The indicator at its left edge, the indent, the expand button and the node images all belong to one particular row, and a user who right-clicks there means that row. Focus stays where it was, and any menu that works from the focused node then probably targets a different node from the one under the pointer.

The cause is that single comparison, so that is where the choice belongs. I could simply widen it for everybody, but the control is created directly by several forms and is also the base of cxTreeListPlus, and some of them may rely on a right-click on the indicator leaving the selection alone. A boolean property that defaults to false, RightClickFocusWholeRow, keeps them all as they are and lets a form ask for the wider behaviour. I give it a DefaultValue attribute so that the designer has no reason to write it out for forms that never set it.

I considered dropping the state test and accepting any hit that carries a node. That is shorter, but it leaves the decision to whatever the hit test attaches a node to, which may include footers or previews that I do not want to treat as the row. A small private method, IsRightClickFocusRegion, with an explicit list is easier to read. It accepts Cell always, and RowIndicator, RowIndent, Button, SelectImage and StateImage only when the property is on. Everything else is refused, including node check boxes, where a right-click may reasonably mean something else.

Take a right press on the indicator. Today the state is RowIndicator, which differs from Cell, so the handler returns. With the property left at false the new method gives false and the handler still returns; with it set to true the method gives true and the press goes on to the same handling a cell gets. A press on a cell passes in all three situations. A press on a column header, state Column, is refused in all three, because the switch falls to its default branch. The handling after the check stays untouched, and I still have to confirm that it copes with a hit that has no node, since more states now reach it.

The two comments around the check speak of cell hits only and would become misleading, so they need rewording. A test should pin down that the property starts as false, that an indicator press then leaves the focus alone, that the same press moves it once the property is true, and that a header press never does. Each of the five added states deserves its own case, because the list is explicit and an omission would be silent.

@@ -108,6 +108,34 @@
             selAction.Invoke(nodes);
         }
 
+        /// <summary>
+        /// When true, a right-click on the row indicator, indent, expand button or node images
+        /// moves focus to that row just as a right-click on a cell does. Off by default.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool RightClickFocusWholeRow { get; set; }
+
+        /// <summary>
+        /// Tells whether a right-click on the given hit region may move focus to the row under it.
+        /// Cells always qualify; the other parts of a row only with RightClickFocusWholeRow.
+        /// </summary>
+        private bool IsRightClickFocusRegion(HitInfoType state)
+        {
+            switch (state)
+            {
+                case HitInfoType.Cell:
+                    return true;
+                case HitInfoType.RowIndicator:
+                case HitInfoType.RowIndent:
+                case HitInfoType.Button:
+                case HitInfoType.SelectImage:
+                case HitInfoType.StateImage:
+                    return RightClickFocusWholeRow;
+                default:
+                    return false;
+            }
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             try
@@ -151,12 +179,13 @@
                     {
                         this.SelectAll();
                     }
-                    // A left click never reaches the right-click cell handling below.
-                    return;
-                }
-
-                // From here on the button is Right, and only cell hits move focus.
-                if (state != HitInfoType.Cell)
+                    // A left click never reaches the right-click handling below.
+                    return;
+                }
+
+                // From here on the button is Right, and only cell hits move focus, or hits on
+                // the other parts of a row when RightClickFocusWholeRow is on.
+                if (!IsRightClickFocusRegion(state))
                 {
                     return;
                 }
